When an inspector record is loaded and the document's own processing after the load fails, the user gets a status bar message, but the seven detail values on the form (the user data sources that are emptied after an add) are left as they are. They can still belong to the record shown before, so the form mixes two inspectors. After a failed load these values should be empty. The load error must still be reported as today, even if the emptying itself fails. Add and delete should keep behaving as they do now.

The form keeps seven values in user data sources: `InEmpFrDs`, `InEmpScDs`, `InEmpLsDs`, `InGrCodDs`, `InGrNamDs`, `InGrRmkDs` and `InWhsCdDs`. The add and delete handlers both set `ValueEx` of each one to an empty string, so the class already treats these values as something that must not outlive the record they belong to. The load handler is the one path where a record changes under the user and that rule is not applied when something goes wrong.

In `OnFormDataLoadAfter` the catch block calls `StatusBarTools.DisplayErrorMessage` and then `ExceptionHandler.RegisterError`, and that is all it does. The summary above the method says the same: errors only reach the status bar. By then the record itself has been loaded, because the handler runs after the load. User data sources are not bound to the database table, so the load does not refresh them. Their content depends on code, and here that is most likely `LoadToFormAfterLoad`, although its body should be checked to confirm it.

Suppose record A is on the form with `InGrCodDs` set to "G1" and `InWhsCdDs` set to "W1", and the user moves to record B. If the document throws before it writes anything, the present catch block reports the error and leaves "G1" and "W1" in place, next to the fields of B. With the new call in the catch block, both become "", and so do the other five. The user sees B without details and an error message, which is incomplete but not wrong.

A failure halfway through is worse today. If the document has already written B's value to `InEmpFrDs` and then throws, that source belongs to B while the remaining six can still belong to A. Nothing on the form tells the two groups apart. I therefore clear all seven on any exception and do not try to work out which were refreshed. The handler has no record of how far the document got, and a partly correct set is exactly what misleads.

Another possibility is to clear the sources at the start of every load, before the document runs. That would cover the failure too, but it changes the successful path. If `LoadToFormAfterLoad` leaves some source untouched on purpose, a value that survives today would disappear. Clearing only in the catch block limits the new behaviour to the case that is wrong now.

The seven assignments already exist twice, and a third copy would be easy to forget when an eighth source appears. I move them into `ClearInspectorDetails`, which takes the `UserDataSources` collection and performs the same assignments in the same order. It deliberately has no error handling, because its callers treat a failure differently: the add handler has a catch block that receives the exception, while the delete handler has an inner `catch { }` that swallows it.

Passing the collection rather than the form is a small but useful choice. Both existing handlers obtain `userDataSources` just before their try block, and those lines stay where they are. If the helper fetched the collection itself, a failure to obtain it would move inside the try, and in the delete handler the empty catch would then hide it. With the collection as the parameter, add and delete differ from today only in where the assignments are written down.

The load path does not have the collection at hand, so it gets its own method, `ClearInspectorDetailsAfterFailedLoad`, which takes the form. It fetches `DataSources` and `UserDataSources` inside its try block, because it runs from a catch block and a new exception must not escape from there. If clearing fails, the exception goes to `ExceptionHandler.RegisterError` and no second text is sent to the status bar. The load error is the one the user needs, and it is displayed and registered before the clearing starts.

That method also owns the COM references it takes. Its finally block releases `userDataSources` first and `dataSources` second, each only if it was actually obtained, since either fetch can be the one that throws. It does not release the form, because the form belongs to the load handler, which still needs it after the catch block. I say so in the method's summary, since releasing it there would be an easy mistake.

One limit remains. `ClearInspectorDetails` stops at the first source that throws, as the two existing blocks do. If `InGrCodDs` cannot be found on the form, the three sources before it are emptied and the three after it keep their values. Handling each source separately would alter what the add handler's catch block receives, so I leave that alone. I also leave the form mode alone in the failure path. Whether writing to these sources from code can make the form look changed still has to be checked on a running client.

Two comments need attention. The summary of `OnFormDataLoadAfter` becomes false once an error does more than reach the status bar, so it now describes the clearing and the reason for it. The header comment gains a sentence about which handlers empty the seven sources. No overridden signature changes and both new methods are private, so code that relies on the event methods is unaffected.

A test should make `LoadToFormAfterLoad` throw on a form where all seven sources hold text, then check that all seven are "" and that the load error was displayed once with the original message. A second case should make one source unavailable and check that no exception leaves `OnFormDataLoadAfter` and that the clearing error is registered after the load error. A successful load should keep the values the document wrote, which shows that the clearing stays confined to failures. For add and delete, it is enough to confirm that the seven sources still end up empty and that a source that throws is still caught in the add handler and ignored in the delete handler.

@@ -5,7 +5,9 @@
  * message if the document rejects the data or an exception is thrown. Updates span two events:
  * OnFormDataUpdateBefore keeps the form and document in the tempForm and tempUdo fields, and
  * OnFormDataUpdateAfter writes the document back to the form and releases it. Most handlers freeze
- * the form while working and release the COM references they take.
+ * the form while working and release the COM references they take. Seven user data sources hold
+ * details of the inspector on the form. They are emptied after an add, before a permitted delete,
+ * and when the document fails after a load.
  */
 using System;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -75,13 +77,7 @@
                 SAPbouiCOM.UserDataSources userDataSources = dataSources.UserDataSources;
                 try
                 {
-                    userDataSources.Item("InEmpFrDs").ValueEx = "";
-                    userDataSources.Item("InEmpScDs").ValueEx = "";
-                    userDataSources.Item("InEmpLsDs").ValueEx = "";
-                    userDataSources.Item("InGrCodDs").ValueEx = "";
-                    userDataSources.Item("InGrNamDs").ValueEx = "";
-                    userDataSources.Item("InGrRmkDs").ValueEx = "";
-                    userDataSources.Item("InWhsCdDs").ValueEx = "";
+                    ClearInspectorDetails(userDataSources);
                 }
                 catch (Exception ee)
                 {
@@ -187,13 +183,7 @@
                         SAPbouiCOM.UserDataSources userDataSources = dataSources.UserDataSources;
                         try
                         {
-                            userDataSources.Item("InEmpFrDs").ValueEx = "";
-                            userDataSources.Item("InEmpScDs").ValueEx = "";
-                            userDataSources.Item("InEmpLsDs").ValueEx = "";
-                            userDataSources.Item("InGrCodDs").ValueEx = "";
-                            userDataSources.Item("InGrNamDs").ValueEx = "";
-                            userDataSources.Item("InGrRmkDs").ValueEx = "";
-                            userDataSources.Item("InWhsCdDs").ValueEx = "";
+                            ClearInspectorDetails(userDataSources);
                         }
                         catch { }
                         finally
@@ -220,7 +210,9 @@
 
         /// <summary>
         /// Runs after a record is loaded and lets the document adjust the form through
-        /// LoadToFormAfterLoad. Errors only reach the status bar.
+        /// LoadToFormAfterLoad. An error reaches the status bar, and the seven user data sources
+        /// are then cleared, so details of the record shown before do not stay next to the
+        /// loaded one.
         /// </summary>
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -241,6 +233,9 @@
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ee.Message);
                     ExceptionHandler.RegisterError(ee.Message, true, ee);
+                    // The document may have stopped before or in the middle of its writes, so none
+                    // of the details on the form can be trusted to belong to the loaded record.
+                    ClearInspectorDetailsAfterFailedLoad(Form);
                 }
                 finally
                 {
@@ -260,5 +255,48 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Inspector";
         }
 
+        /// <summary>
+        /// Empties the seven user data sources with the inspector's details. Exceptions are left to
+        /// the caller, because the handlers treat them differently.
+        /// </summary>
+        private void ClearInspectorDetails(SAPbouiCOM.UserDataSources userDataSources)
+        {
+            userDataSources.Item("InEmpFrDs").ValueEx = "";
+            userDataSources.Item("InEmpScDs").ValueEx = "";
+            userDataSources.Item("InEmpLsDs").ValueEx = "";
+            userDataSources.Item("InGrCodDs").ValueEx = "";
+            userDataSources.Item("InGrNamDs").ValueEx = "";
+            userDataSources.Item("InGrRmkDs").ValueEx = "";
+            userDataSources.Item("InWhsCdDs").ValueEx = "";
+        }
+
+        /// <summary>
+        /// Empties the inspector's details after a failed load. It is called from a catch block, so
+        /// it lets no exception out. The form is not released here because the caller still uses it.
+        /// </summary>
+        private void ClearInspectorDetailsAfterFailedLoad(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.DataSource dataSources = null;
+            SAPbouiCOM.UserDataSources userDataSources = null;
+            try
+            {
+                dataSources = form.DataSources;
+                userDataSources = dataSources.UserDataSources;
+                ClearInspectorDetails(userDataSources);
+            }
+            catch (Exception ee)
+            {
+                // Only registered, so the load error stays the message in the status bar.
+                ExceptionHandler.RegisterError(ee.Message, true, ee);
+            }
+            finally
+            {
+                if (userDataSources != null)
+                    Memory.ReleaseComObject(userDataSources);
+                if (dataSources != null)
+                    Memory.ReleaseComObject(dataSources);
+            }
+        }
+
     }
 }
